The borrow row always turns a term into days at 30 days per month and 360 per year. That is one day-count convention among several, and nothing lets a caller pick another one, such as 365 days per year or 31 days per month. A row shown against real calendar days has no way to get there.

Each row should let its caller set how many days count as a month and as a year. The defaults stay 30 and 360, so existing rows, bindings and notices behave as they do now. Changing either count should update the day length at once.

The model keeps one borrowing term in three forms: a `Period` struct, a `PeriodValue` paired with an `IntervalUnit` string, and an `Interval` in days. Two private routines keep them in step. `PeriodValueToInterval` runs when `Period` is set. It copies `_period.Duration` into `_periodValue` and derives `Interval` from `_period.Unit`. `IntervalValuePeriod` runs when `PeriodValue` or `IntervalUnit` is set. It writes `_periodValue` into `_period.Duration` and derives `Interval` and `_period.Unit` from the unit string. Both routines hard-code the factors. A month is `* 30`, a year is `* 360`, and a day is `* 1`.

That hard-coding is the whole limitation. The 30/360 count is a fixed convention baked into two switch statements, and the header comment, the `_interval` field comment and the `PeriodValueToInterval` example all repeat it. A caller who wants a year to be 365 days, or a month to be 31, has no option for it. Writing `Interval` directly does not help either. It changes neither `Period` nor `PeriodValue`, and the next write to `Period`, `PeriodValue` or `IntervalUnit` recomputes it with the fixed factors and overwrites it.

I want two settable counts on each row, `DaysPerMonth` and `DaysPerYear`. They are stored in fields that start at 30 and 360, and both conversion routines read them in place of the literals. The day factor stays at 1 because a day is a day under any convention. I keep the counts per instance rather than static. A static setting would silently change every row in every collection, and the view model builds its rows one by one, setting `Period` and then `BorrowRate`, so a per-row value fits how rows are made today. `Clone` uses `MemberwiseClone`, so a copy carries its counts along without any extra work.

I use `double` for both counts. `Interval` and `PeriodValue` are already doubles, and `_period.Duration` is assigned from `_periodValue`, so it multiplies with a double without any cast. A double also allows fractional conventions such as an average month of 30.4375 days.

Changing a count must update `Interval` at once. Otherwise the row shows a day length that no longer matches its own settings until some other property is touched. The simplest way to recompute is to call `PeriodValueToInterval` from the new setters. It derives `Interval` from `_period.Unit`, and that is the right source. The `Period` setter never touches `IntervalUnit`, so after someone assigns a year period the string can still read "Month" while the struct says Year. Recomputing from the unit string would therefore be wrong in that case.

I also considered rerunning `IntervalValuePeriod` instead. It would rewrite `_period.Unit` from that possibly stale string, so a change of convention could flip the term's unit. That rules it out.

`PeriodValueToInterval` reassigns `_periodValue` from `_period.Duration`. Every path that sets one of these fields sets the other to the same value, so the two already agree and the reassignment changes nothing. From the caller's side, only `Interval` moves when a count changes.

A count of zero or below would make every month or year term zero days or negative, and nothing downstream expects that. The setters therefore reject it with `ArgumentOutOfRangeException`, using the `System` import the file already has. I write the test as `!(value > 0)` so that NaN is also refused, since NaN compares false with everything, and I add `double.IsInfinity` so infinity cannot slip through either. The rejection happens before the field is written, so a failed set leaves the row exactly as it was.

Notices follow the file's own pattern. Each new setter raises the same five names that every other setter raises, in the same order, and then its own name. The recomputation also goes through the `Interval` setter, so those five notices fire twice, just as they already do for `Period`, `PeriodValue` and `IntervalUnit`. The existing setters still raise exactly their current five names and no more. The property-changed test that collects names from those five setters therefore sees the same list as today.

Here is an example. Take `new BorrowModel { Period = new Period("3M") }`. Today `Interval` is 3 × 30 = 90, and nothing can change that short of writing `Interval` by hand. With the new counts the row still gives 90 by default, and setting `DaysPerMonth = 31` turns it into 93 while `Period` stays at 3 months and `PeriodValue` stays at 3. A second example is `new BorrowModel { Period = new Period("1Y"), DaysPerYear = 365 }`. Today the best available value is 360. With the change the row gives 365, and setting `PeriodValue = 2` afterwards gives 60, because `IntervalUnit` still reads "Month". The initializer order does not matter, because setting the count first and the period second also reads the stored count.

Defaults keep every current result. `new BorrowModel { PeriodValue = 2, IntervalUnit = unit }` still gives 60, 720 or 2 for Month, Year and Day. `row.PeriodValue = 5` after a "3M" period and an unknown unit string still gives 90 with unit Month. Whatever a caller does today yields the same numbers. Units other than Month, Year and Day behave as before: a Week period still updates `PeriodValue` and leaves `Interval` alone, and an unknown unit string still keeps the old unit and interval. That also means changing a count while the period is in weeks leaves `Interval` as it is. This is consistent, and I state it in the property's remarks so it is not a surprise.

There is one interaction worth writing down. An `Interval` written directly by hand is replaced when either count changes, because the setter derives a fresh value from `Period`. The comment on the `Interval` setter currently says only that a direct write does not reach `Period` or `PeriodValue`. I extend it so it also says a later change of count overwrites the written value.

Several comments become false once the factors are no longer fixed, and I correct each of them. These are the header's "counting 30 days per month, 360 per year", the `_interval` field comment, the `_intervalUnit` note whose "PeriodValue 2 gives Interval 60" now holds only with the default month, and the "Interval 360" example in `PeriodValueToInterval`. The header should also say that changing a count recomputes `Interval`.

Tests should pin down the defaults, 30 and 360, on a fresh row and show that the existing interval results are unchanged. They should cover a count change on an existing month row and an existing year row (93 and 365 in the examples above). They should check that setting the count in an initializer before or after `Period` gives the same `Interval`, and that 0, a negative value, NaN and infinity throw while leaving the previous count and `Interval` in place. One more test should check that a count change raises the five usual names and then its own name, and another that `Clone` carries the counts across.

@@ -2,9 +2,11 @@
  * Holds one borrowing term and its rate, and keeps three forms of the term in step: a Period
  * value, a length with a unit name, and a length in days. Setting Period, PeriodValue or
  * IntervalUnit runs a private conversion. That conversion rewrites the other fields and sets
- * Interval through its property, counting 30 days per month, 360 per year and 1 per day. Each
- * setter then raises change notices for all five properties, so bound views refresh every derived
- * value.
+ * Interval through its property, counting DaysPerMonth days per month (30 by default),
+ * DaysPerYear days per year (360 by default) and 1 per day. Changing either count recomputes
+ * Interval from the current Period. Each setter then raises change notices for all five
+ * properties, so bound views refresh every derived value; the two count setters also raise a
+ * notice for their own name.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,26 @@
         #region Properties
 
         /// <summary>
-        /// Length in days, derived from the period as 30 days per month, 360 per year or 1 per day.
+        /// Length in days, derived from the period as DaysPerMonth days per month, DaysPerYear days
+        /// per year or 1 per day.
         /// </summary>
         private double _interval;
 
         /// <summary>
         /// Defaults to "Month", so setting only PeriodValue reads the number as months: PeriodValue
-        /// 2 gives Interval 60 and a Period of 2 months.
+        /// 2 gives Interval 60 (with the default month of 30 days) and a Period of 2 months.
         /// </summary>
         private string _intervalUnit = "Month";
+
+        /// <summary>
+        /// Days counted for one month when turning a period into Interval. Defaults to 30.
+        /// </summary>
+        private double _daysPerMonth = 30;
+
+        /// <summary>
+        /// Days counted for one year when turning a period into Interval. Defaults to 360.
+        /// </summary>
+        private double _daysPerYear = 360;
 
         private double _periodValue;
 
@@ -40,7 +53,8 @@
             get { return _interval; }
             // Writing Interval directly changes neither Period nor PeriodValue. The conversion
             // methods also set Interval through this setter, so its five notices are raised again
-            // by the calling setter.
+            // by the calling setter. A later change of DaysPerMonth or DaysPerYear replaces a
+            // directly written Interval with the value derived from Period.
             set
             {
                 _interval = value;
@@ -127,6 +141,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of days counted for one month. Defaults to 30.
+        /// </summary>
+        /// <remarks>
+        /// Changing it recomputes Interval from the current Period: a Period of 3 months gives
+        /// Interval 93 once this is set to 31. Period, PeriodValue and IntervalUnit keep their
+        /// values, and a Period in a unit other than Month, Year or Day keeps its Interval.
+        /// </remarks>
+        public double DaysPerMonth
+        {
+            get { return _daysPerMonth; }
+            set
+            {
+                // The negated test also rejects NaN, which compares false with everything.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("DaysPerMonth", value,
+                        "DaysPerMonth must be a positive, finite number of days.");
+                }
+
+                _daysPerMonth = value;
+                this.PeriodValueToInterval();
+                NotifyPropertyChanged("Period");
+                NotifyPropertyChanged("Interval");
+                NotifyPropertyChanged("BorrowRate");
+                NotifyPropertyChanged("PeriodValue");
+                NotifyPropertyChanged("IntervalUnit");
+                NotifyPropertyChanged("DaysPerMonth");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days counted for one year. Defaults to 360.
+        /// </summary>
+        /// <remarks>
+        /// Changing it recomputes Interval from the current Period: a Period of 1 year gives
+        /// Interval 365 once this is set to 365. Period, PeriodValue and IntervalUnit keep their
+        /// values, and a Period in a unit other than Month, Year or Day keeps its Interval.
+        /// </remarks>
+        public double DaysPerYear
+        {
+            get { return _daysPerYear; }
+            set
+            {
+                // The negated test also rejects NaN, which compares false with everything.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("DaysPerYear", value,
+                        "DaysPerYear must be a positive, finite number of days.");
+                }
+
+                _daysPerYear = value;
+                this.PeriodValueToInterval();
+                NotifyPropertyChanged("Period");
+                NotifyPropertyChanged("Interval");
+                NotifyPropertyChanged("BorrowRate");
+                NotifyPropertyChanged("PeriodValue");
+                NotifyPropertyChanged("IntervalUnit");
+                NotifyPropertyChanged("DaysPerYear");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -146,15 +222,16 @@
         private void PeriodValueToInterval()
         {
             // A unit other than Month, Year or Day, such as Week, updates PeriodValue but leaves
-            // Interval unchanged. Example: a Period of 1 year sets PeriodValue 1 and Interval 360.
+            // Interval unchanged. Example: a Period of 1 year sets PeriodValue 1 and Interval 360
+            // with the default DaysPerYear. The count setters also call this to recompute Interval.
             _periodValue = _period.Duration;
             switch (_period.Unit)
             {
                 case TimeUnit.Month:
-                    Interval = _period.Duration * 30;
+                    Interval = _period.Duration * _daysPerMonth;
                     break;
                 case TimeUnit.Year:
-                    Interval = _periodValue * 360;
+                    Interval = _periodValue * _daysPerYear;
                     break;
                 case TimeUnit.Day:
                     Interval = _periodValue * 1;
@@ -176,11 +253,11 @@
                 switch (_intervalUnit)
                 {
                     case "Month":
-                        Interval = _periodValue * 30;
+                        Interval = _periodValue * _daysPerMonth;
                         _period.Unit = TimeUnit.Month;
                         break;
                     case "Year":
-                        Interval = _periodValue * 360;
+                        Interval = _periodValue * _daysPerYear;
                         _period.Unit = TimeUnit.Year;
                         break;
                     case "Day":
